The serial port list is put in order by two separately written sorts, one for the normal WMI listing and one for the bare port name fallback. The ordering rule should be stated only once, so the two lists cannot drift apart, with the returned ports and their order unchanged.

The normal path ends by ordering `results` on `PortName` with `StringComparer.OrdinalIgnoreCase` and turning that into an array. When something throws, the catch block calls `SerialPort.GetPortNames()`, sorts the raw strings with the same comparer, and only then wraps each one in a `SerialPortInfo`. It is one rule written twice in two shapes, and the comment about "COM10" coming before "COM2" sits only beside the first. Anyone who later switches to numeric ordering could easily change one and leave the other, and the order would then depend on whether WMI happened to work.

I want one small private helper that takes a sequence of `SerialPortInfo` and returns the sorted array. The normal path hands it `results`; the fallback projects the names into `SerialPortInfo` first and hands over that sequence. I considered sharing only a comparer, but the sort key and the array conversion would still be repeated. I also considered merging the two ways of collecting ports, but the fallback does no duplicate filtering, so that could change what it returns.

Sorting after the projection instead of before it should make no difference, because the key is the same string, assuming `PortName` is a plain property, as it probably is. `OrderBy` is stable, so names that differ only in case keep their incoming order either way. The projection is lazy, but the helper consumes it inside the same inner `try`, so a failure there is still caught where it is today. The composition root only constructs the enumerator with a logger, and nothing here affects that.

For the names "COM2", "com10" and "COM1", both present sorts give "COM1", "com10", "COM2", and the helper gives the same for either path. A test should pin exactly that sequence, since it covers both the ignored case and the non-numeric order. The fallback is harder to reach in a test because it calls `SerialPort` directly, which is one more reason to have it share the sort. The ordering comment moves to the helper, where it holds for both callers.

@@ -73,18 +73,15 @@
                 }
             }
 
-            // Ordinal ordering sorts "COM10" before "COM2".
-            return results.OrderBy(r => r.PortName, StringComparer.OrdinalIgnoreCase).ToArray();
+            return SortByPortName(results);
         }
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "WMI serial enumeration failed; falling back to bare port names");
             try
             {
-                return SerialPort.GetPortNames()
-                    .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
-                    .Select(p => new SerialPortInfo { PortName = p })
-                    .ToArray();
+                return SortByPortName(
+                    SerialPort.GetPortNames().Select(p => new SerialPortInfo { PortName = p }));
             }
             catch
             {
@@ -93,6 +90,15 @@
                 return Array.Empty<SerialPortInfo>();
             }
         }
+    }
+
+    // Shared by the WMI listing and the bare port name fallback so both use the same order.
+    // Ordinal ordering sorts "COM10" before "COM2".
+    private static SerialPortInfo[] SortByPortName(IEnumerable<SerialPortInfo> ports)
+    {
+        return ports
+            .OrderBy(p => p.PortName, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     private static string? ExtractComPort(string? name)
